When the maintenance decision behind the default settings view is replaced, only the decision itself is announced as changed. The time unit name, downtime unit and sensitivity type on screen can keep the previous decision's values, and the shared unit labels used by other views keep the previous wording until someone edits a unit by hand. Whenever a decision is assigned, including the first time, the shared time unit and downtime unit labels should take that decision's wording, and the three settings should refresh. Assigning no decision should leave labels and settings alone. Editing a unit must work as it does now.

The setter of SelectedMaintenanceDecision moves the PropertyChanged handler to the new object, passes the object to base.SelectedDecision and raises one notification, for "SelectedMaintenanceDecision". That is enough for a binding that goes through that property. It does nothing for a control bound directly to CustomTimeUnitName, DefaultDowntimeUnit or DecisionSensitivityType, because none of those names is announced. Such a control goes on showing what it last read, which belongs to the decision that has just been replaced.

The shared labels have the same gap in a more visible form. Defaults receives the three time unit labels only inside the CustomTimeUnitName setter, and the two downtime labels only inside the DefaultDowntimeUnit setter. Neither runs when the decision is swapped, so any view that reads its wording from Defaults keeps the old unit until a user happens to change it. The cause is that copying the labels is tied to typing a value, while the labels really depend on which decision is being edited.

Take decision A with the custom time unit name "shift" and decision B with "campaign". With A active and its labels in Defaults, I assign B. Today Defaults.TimeUnitSingularLabel still holds what A supplied, and a text box bound to CustomTimeUnitName gets no signal, so it still reads "shift". With the new behaviour Defaults.TimeUnitSingularLabel equals B.TimeUnitSingularLabel straight after the assignment, and the notification for CustomTimeUnitName makes the text box read again and show "campaign". The downtime labels follow in the same way from B's DowntimeUnitPluralLabel and DowntimeUnitSingularLabel.

The tempting shortcut is to let the decision setter assign CustomTimeUnitName and DefaultDowntimeUnit to themselves, since those setters already copy labels and notify. I don't want that: it writes to the decision merely because it is displayed, and a write may mark a persistent object as modified or wake the PropertyChanged handler. Copying the labels is a pure read from the decision, so I move it into two small private methods and call them from both the unit setters and the decision setter. The label assignments then exist once, and the two paths cannot drift apart.

Order matters in two spots. The labels are copied before "SelectedMaintenanceDecision" is announced, so a listener that reacts to it already finds the right wording in Defaults, just as the unit setters copy before they notify. The notifications for the three settings come after base.SelectedDecision has been set, because the sensitivity type probably reads from the base's decision rather than from the field here. In the unit setters the new value is still stored first, the labels are read after that, and the notification stays last.

A null assignment needs care. The label methods dereference SelectedMaintenanceDecision, and the getters behind the settings probably do too, so refreshing them without a decision would risk a null reference exception. Both the copying and the extra notifications therefore happen only when value is not null. With null, the setter does what it does today: it detaches the old handler, clears the decision and raises the single notification, and the last labels stay in Defaults. Assigning the same decision again simply copies the same labels and notifies again, which is harmless.

One consequence is worth stating openly. The storyboard code creates this view model with its Defaults and a DecisionVersion, and the constructor probably assigns the decision through this same property. The labels are then written during construction as well, not only on a later swap. I consider that right, since Defaults should describe the decision being edited from the start, and a rule that skips the first assignment would also miss a decision assigned after a null one. It relies on the base constructor having set Defaults by then, which still has to be checked.

A test should assign A, then B, and check all five labels in Defaults against B, along with notifications for the three settings. It should check that no property of B has been written by the swap. A second case assigns null and expects no exception, unchanged labels and only the "SelectedMaintenanceDecision" notification from this setter. A third sets CustomTimeUnitName and DefaultDowntimeUnit directly and confirms that each still updates its own labels and raises its own notification. The summary at the top of the source also needs a sentence, as it ties the label copying to the unit setters alone.

@@ -2,7 +2,8 @@
  * Edits the default settings of a maintenance decision on top of the shared decision-defaults
  * base. The time unit and downtime unit setters write to the decision and then copy the decision's
  * label texts into the shared ViewModelDefaults, so other views that use those labels show the new
- * wording. A PropertyChanged handler watches the decision's two custom time-unit properties and,
+ * wording. Assigning a decision copies its label texts in the same way and refreshes the bound
+ * settings. A PropertyChanged handler watches the decision's two custom time-unit properties and,
  * while the decision is new, pushes its seed defaults to the scenarios it already has through
  * MaintenanceBusiness. The same push is also offered as a command that is always enabled.
  */
@@ -43,8 +44,23 @@
                 if (selectedMaintenanceDecision != null) selectedMaintenanceDecision.PropertyChanged -= selectedMaintenanceDecision_PropertyChanged;
                 selectedMaintenanceDecision = value;
                 base.SelectedDecision = value;
-                if (value != null) selectedMaintenanceDecision.PropertyChanged += selectedMaintenanceDecision_PropertyChanged;
+                if (value != null)
+                {
+                    selectedMaintenanceDecision.PropertyChanged += selectedMaintenanceDecision_PropertyChanged;
+                    // Other views take their unit wording from the shared defaults, so the labels
+                    // must belong to the new decision before anyone is notified.
+                    CopyTimeUnitLabelsToDefaults();
+                    CopyDowntimeUnitLabelsToDefaults();
+                }
                 OnPropertyChanged("SelectedMaintenanceDecision");
+                if (value != null)
+                {
+                    // These settings are read from the decision, so they are refreshed only when
+                    // there is one.
+                    OnPropertyChanged(nameof(CustomTimeUnitName));
+                    OnPropertyChanged(nameof(DefaultDowntimeUnit));
+                    OnPropertyChanged(nameof(DecisionSensitivityType));
+                }
             }
         }
 
@@ -99,11 +115,17 @@
             {
                 SelectedMaintenanceDecision.DefaultCustomTimeUnitName = value;
                 // The labels are read back from the decision only after the new name is stored.
-                Defaults.TimeUnitPluralLabel = SelectedMaintenanceDecision.TimeUnitPluralLabel;
-                Defaults.TimeUnitPluralLabelWithoutBrackets = SelectedMaintenanceDecision.TimeUnitPluralLabelWithoutBrackets;
-                Defaults.TimeUnitSingularLabel = SelectedMaintenanceDecision.TimeUnitSingularLabel;
+                CopyTimeUnitLabelsToDefaults();
                 OnPropertyChanged("CustomTimeUnitName");
             }
+        }
+
+        // Only reads from the decision; the decision must not be null.
+        private void CopyTimeUnitLabelsToDefaults()
+        {
+            Defaults.TimeUnitPluralLabel = SelectedMaintenanceDecision.TimeUnitPluralLabel;
+            Defaults.TimeUnitPluralLabelWithoutBrackets = SelectedMaintenanceDecision.TimeUnitPluralLabelWithoutBrackets;
+            Defaults.TimeUnitSingularLabel = SelectedMaintenanceDecision.TimeUnitSingularLabel;
         }
 
         public DowntimeUnitEnum DefaultDowntimeUnit
@@ -114,10 +136,16 @@
                 SelectedMaintenanceDecision.DefaultAssetDowntimeUnitEnum = value;
                 // As with the time unit, the labels are read only after the new downtime unit is
                 // stored.
-                Defaults.DowntimeUnitPluralLabel = SelectedMaintenanceDecision.DowntimeUnitPluralLabel;
-                Defaults.DowntimeUnitSingularLabel = SelectedMaintenanceDecision.DowntimeUnitSingularLabel;
+                CopyDowntimeUnitLabelsToDefaults();
                 OnPropertyChanged(nameof(DefaultDowntimeUnit));
             }
+        }
+
+        // Only reads from the decision; the decision must not be null.
+        private void CopyDowntimeUnitLabelsToDefaults()
+        {
+            Defaults.DowntimeUnitPluralLabel = SelectedMaintenanceDecision.DowntimeUnitPluralLabel;
+            Defaults.DowntimeUnitSingularLabel = SelectedMaintenanceDecision.DowntimeUnitSingularLabel;
         }
 
         public ICommand ReapplySeedDefaultsCommand
